When an element target is satisfied, the reduction rates applied to generation weights lose precision. Each reduced weight is cut down to a whole number, so a weight of 7 at rate 0.5 becomes 3 and a weight of 1 at rate 0.5 becomes 0. Low-weight prototypes then disappear from the draw entirely instead of becoming rarer.

Worse, if reductions bring every candidate to 0, the draw becomes uniform and ignores the configured weights completely.

Reduced odds should keep the proportions designers configured. When reductions leave nothing drawable, the configured weights should decide the pick rather than a flat coin toss.

Today the weighted draw in this rule works entirely in integers. `GetActualWeight` takes the configured int weight and, when a reduction rate is active for the prototype or for its `CountedEp`, multiplies by the float rate. It then casts the product back with `(int)`. That truncates toward zero. The result goes into `_validElementsWeight`, a `List<int>`, and `GetRandomElementModelByWeights` runs an integer roulette over it using `Random.Range(0, sum)`.

The cause of the problem is that cast. The reduction is meant to make a prototype rarer after a matching element target has been satisfied. Truncation does more than that, and does it unevenly. Take two candidates with weights 7 and 1 and rate 0.5 on both. Today they become 3 and 0. The first is drawn every time and the second never, although the configured ratio was 7 to 1 and the rate was the same for both. A small weight under any rate below 1 simply vanishes, which amounts to a ban rather than a reduction.

There is a second, related effect in the zero-sum branch. If reductions bring every surviving candidate to 0, which happens easily once small weights are truncated, `sum == 0` sends the draw to `Random.Range(0, weights.Count)`. For example, weights 4 and 2 with a rate of 0.1 give 0 and 0. The pick becomes 50/50 and ignores the configured 2-to-1 preference completely. A reduction meant to make things rarer ends up flattening the distribution.

I want reduced weights to keep their fractions, so that 7 at 0.5 is 3.5 and 1 at 0.5 is 0.5. When reductions zero everything, the draw should fall back to the configured weights rather than to a uniform pick. Uniform should only remain when the configured weights themselves sum to 0, which is the case where the comment's reasoning ("no weight exceeds 0") still really holds.

One alternative the code suggests is to keep integers but round instead of truncate, or clamp reduced weights to at least 1. Rounding still erases weights below 0.5 and distorts small ratios. Clamping to 1 changes the meaning of a rate of 0, which a designer may use deliberately to stop a prototype while other candidates remain. Another alternative is to scale all weights by some factor such as 100 before casting. That only moves the precision loss to a smaller threshold and adds a magic constant. Switching the candidate weights to float is the direct fix. The configured weights in `_weightedItems.elemWeights` stay ints, so nothing stored or configured changes.

For the fallback, I keep a third scratch list, `_validElementsBaseWeight`. It is filled in the same loop as the other two, so index i still describes the same candidate in all three. It holds the configured weight before reduction. Only candidates that passed the cap checks are in it, so the fallback never resurrects a capped prototype. The field comment has to describe the three parallel lists and what each holds.

`GetActualWeight` now returns float. The lookup order stays as it is: the prototype's own rate first, then the `CountedEp` rate only if there is none. The only difference is that the product is kept unrounded. The existing doc comment that explains the truncation with weight 7 at rate 0.5 becomes false. I will restate it with the new values, 3.5 instead of 3, and 0.5 instead of 0 for weight 1. The call site already uses `var weight`, so that line needs no change.

The roulette becomes a float roulette. Here I have to be careful about Unity's float `Random.Range(min, max)`, which is inclusive of the upper bound, unlike the int overload. With sum 5 it can return exactly 5. Running subtraction in floats can also leave a tiny remainder after the last positive weight. Either way the loop can finish without a pick even though the sum is positive. Today that case is unreachable and guarded by the "should never be there?" log. With floats it becomes reachable, so the loop tracks the last index with a positive weight and returns it when it falls through. That is the candidate a draw at the very top of the range belongs to anyway. The log and the -1 return remain for a sum that is nonzero with no positive weight at all, which only misconfigured negative weights could produce.

I split the work into three pieces. `SumWeights` adds up a list. `RouletteIndex` does the float draw for a known nonzero sum. `GetRandomElementModelByWeights` now takes both the reduced and the base list and decides which to draw from. I check `sum != 0f` rather than `> 0f` to keep the original branching exactly where it was for the reduced weights: anything nonzero goes to the roulette. The same check applies to the base sum.

Walking the documented example with the new code: weights 2, 0, 3 give sum 5. A draw of 3.5 is not below 2 and becomes 1.5. It is not below 0 and stays 1.5. It is below 3, so index 2 is returned. The doc comment will use that value instead of the integer 3. A zero weight still can never be picked while the sum is positive, because `rand` never drops below 0 when it is only reduced after being at least the weight.

Edge cases matter too. A candidate whose configured weight is 0 stays 0 in both lists, so the fallback cannot pick it unless everything is 0. A rate of 0 on some candidates while others remain positive still excludes those candidates, as today. Only when every reduced weight is 0 does the configured ratio come back. The multi-drop path is untouched. The early return from `TryGetElementPrototype` and the `RegisterElementPrototype` call after the draw behave as before. The method still returns null with the same error log when every candidate is capped. The constructor signature does not change, so `ItemGeneratorFactory`, which builds this rule with seven arguments, compiles and behaves as before apart from the odds.

Observable differences for callers are only in the distribution of returned prototypes under active reductions. With 7 and 1 at rate 0.5, the split moves from always-first to 7/8 and 1/8. With 4 and 2 at rate 0.1, it moves from 0.4 and 0.2 truncated to zero and drawn 50/50, to 0.4 and 0.2 drawn 2 to 1. With 4 and 2 at rate 0, it moves from 50/50 to 2 to 1 through the base-weight fallback.

A test should pin down several things. First, that a reduced weight of 1 at rate 0.5 is still drawn at roughly its proportional share. Second, that weight 7 at 0.5 contributes 3.5. Third, that when every reduced weight is 0 the draw follows the configured weights. Fourth, that when configured weights are all 0 the pick is uniform. Fifth, that a draw exactly equal to the sum returns the last positive-weight candidate rather than -1. Finally, a candidate blocked by `ReachGenerateLimit` must never appear through the fallback.

@@ -34,11 +34,14 @@
     private ItemGenerateCounter _itemCounter;
     private MultiDropMode _multiDropMode;
     /// <summary>
-    /// Scratch lists refilled on each call; entry i of _validElements and entry i of
-    /// _validElementsWeight describe the same candidate.
+    /// Scratch lists refilled on each call; entry i of _validElements, _validElementsWeight and
+    /// _validElementsBaseWeight describe the same candidate. _validElementsWeight holds the weight
+    /// after any active reduction, with its fraction kept; _validElementsBaseWeight holds the
+    /// configured weight and is only drawn from when every reduced weight is 0.
     /// </summary>
     private List<ElementPrototype> _validElements;
-    private List<int> _validElementsWeight;
+    private List<float> _validElementsWeight;
+    private List<float> _validElementsBaseWeight;
     /// <summary>
     /// Stays empty until an element target is satisfied; entries are never removed, so a reduction
     /// lasts for the object's lifetime.
@@ -62,7 +65,8 @@
         _itemCounter = generateCounter;
         _multiDropMode = mDropMode;
         _validElements = new List<ElementPrototype>();
-        _validElementsWeight = new List<int>();
+        _validElementsWeight = new List<float>();
+        _validElementsBaseWeight = new List<float>();
         _activeReductionRate = new Dictionary<ElementPrototype, float>();
 
         // OnDestroy removes this binding.
@@ -84,6 +88,7 @@
 
         _validElements.Clear();
         _validElementsWeight.Clear();
+        _validElementsBaseWeight.Clear();
 
         for (int i = 0; i < _weightedItems.elemWeights.Count; i++)
         {
@@ -102,6 +107,7 @@
             _validElements.Add(elementPrototype);
             var weight = GetActualWeight(elementPrototype, _weightedItems.elemWeights[i].Value);
             _validElementsWeight.Add(weight);
+            _validElementsBaseWeight.Add(_weightedItems.elemWeights[i].Value);
         }
 
         // When every candidate is capped, the method logs the weighted list and returns null.
@@ -111,7 +117,7 @@
             return null;
         }
 
-        int index = GetRandomElementModelByWeights(_validElementsWeight);
+        int index = GetRandomElementModelByWeights(_validElementsWeight, _validElementsBaseWeight);
         if (_multiDropMode != null)
         {
             // Only prototypes chosen by the weighted draw are registered; ones supplied by the
@@ -123,24 +129,26 @@
     }
 
     /// <summary>
-    /// Looks up a rate for the prototype first and for its CountedEp only if there is none. The int
-    /// cast truncates, so weight 7 at rate 0.5 becomes 3.
-    /// </summary>
-    private int GetActualWeight(ElementPrototype ep, int weight)
-    {
+    /// Looks up a rate for the prototype first and for its CountedEp only if there is none. The
+    /// product keeps its fraction, so weight 7 at rate 0.5 becomes 3.5 and weight 1 at rate 0.5
+    /// becomes 0.5, which can still be drawn, instead of being cut down to 3 and 0.
+    /// </summary>
+    private float GetActualWeight(ElementPrototype ep, int weight)
+    {
+        float actual = weight;
         if (_activeReductionRate.Count > 0)
         {
             float rate;
             if (_activeReductionRate.TryGetValue(ep, out rate))
             {
-                weight = (int)(weight * rate);
+                actual = weight * rate;
             }
             else if (ep.CountedEp != null && _activeReductionRate.TryGetValue(ep.CountedEp, out rate))
             {
-                weight = (int)(weight * rate);
-            }
-        }
-        return weight;
+                actual = weight * rate;
+            }
+        }
+        return actual;
     }
 
     /// <summary>
@@ -228,24 +236,47 @@
     }
 
     /// <summary>
-    /// Roulette draw over the weights. With weights 2, 0, 3 the sum is 5; rand 3 is not below 2 and
-    /// becomes 1, is not below 0, and is below 3, so index 2 is returned. A zero weight is never
-    /// picked while the sum is positive.
-    /// </summary>
-    private int GetRandomElementModelByWeights(List<int> weights)
-    {
-        int sum = 0;
+    /// Roulette draw over the reduced weights. With weights 2, 0, 3 the sum is 5; rand 3.5 is not
+    /// below 2 and becomes 1.5, is not below 0, and is below 3, so index 2 is returned. A zero
+    /// weight is never picked while the sum is positive. When the reduced weights sum to 0, the
+    /// draw runs over baseWeights instead, so the configured proportions still decide the pick.
+    /// </summary>
+    private int GetRandomElementModelByWeights(List<float> weights, List<float> baseWeights)
+    {
+        float sum = SumWeights(weights);
+        if (sum != 0f)
+        {
+            return RouletteIndex(weights, sum);
+        }
+
+        // Reductions have brought every candidate to 0; fall back to the configured weights.
+        float baseSum = SumWeights(baseWeights);
+        if (baseSum != 0f)
+        {
+            return RouletteIndex(baseWeights, baseSum);
+        }
+
+        // A weight sum of 0 picks uniformly among the candidates, because no weight exceeds 0.
+        return Random.Range(0, weights.Count);
+    }
+
+    private float SumWeights(List<float> weights)
+    {
+        float sum = 0f;
         for (int i = 0; i < weights.Count; i++)
         {
             sum += weights[i];
         }
-
-        // A weight sum of 0 picks uniformly among the candidates, because no weight exceeds 0.
-        if (sum == 0)
-        {
-            return Random.Range(0, weights.Count);
-        }
-        int rand = Random.Range(0, sum);
+        return sum;
+    }
+
+    private int RouletteIndex(List<float> weights, float sum)
+    {
+        // The float overload of Random.Range can return sum itself, and the running subtraction
+        // can leave a rounding remainder, so a draw that passes every weight goes to the last
+        // candidate with a positive weight.
+        float rand = Random.Range(0f, sum);
+        int lastPositive = -1;
         for (int i = 0; i < weights.Count; i++)
         {
             if (rand < weights[i])
@@ -256,9 +287,19 @@
             {
                 rand -= weights[i];
             }
-        }
-        // Reached only if the loop ends without a pick, which the rand < sum bound rules out for
-        // non-negative weights.
+
+            if (weights[i] > 0f)
+            {
+                lastPositive = i;
+            }
+        }
+
+        if (lastPositive >= 0)
+        {
+            return lastPositive;
+        }
+        // Reached only when the sum is nonzero but no weight is positive, which non-negative
+        // weights rule out.
         Debug.LogError("should never be there? GetRandomElementModelByWeights");
         return -1;
     }
